Width measurement for button labels follows only the font size, family and weight of the reference text element. A label that is italic, uses a condensed or expanded face, has letter spacing, or opts out of the system text size is measured as if it had none of that. Its computed width can then be too small, so the widest word wraps, or needlessly large. Callers should be able to ask for a measurement that takes these settings into account, both for the word width alone and for the combined required width. Calls that do not ask for it must give today's results.

The measurement rests on a throwaway TextBlock that stands in for the real label. Right now MeasureWidestWordWidth gives that TextBlock three things from referenceElement: FontSize, FontFamily, and FontWeight unless measureFontWeight overrides it. Everything else stays at the TextBlock defaults. The comment there says so openly: other text settings do not affect the width. That is a sensible simplification for plain labels, but it becomes wrong once the label is styled in a way that changes how wide its glyphs run.

Four settings on TextBlock matter here. FontStyle can switch to an italic face with different advances. FontStretch can select a condensed or expanded face. CharacterSpacing puts extra space between characters. IsTextScaleFactorEnabled decides whether the system text size setting enlarges the text at all. Each of them can make the real label wider or narrower than the measured one, and the result feeds straight into a required width through ComputeRequiredWidthForWidestWord, whose purpose is to keep the widest word in one piece.

Letter spacing gives the clearest example. Take the word "Settings" at FontSize 14 with CharacterSpacing 100, and assume its plain width is 52 DIPs. The property counts in thousandths of an em, so 100 means 1.4 DIPs per character, or 11.2 DIPs over eight characters if the trailing one is counted too. The present code never sees the spacing and reports 52. With the spacing copied, the same word reports about 63.2. A button sized from the first figure is roughly 11 DIPs short, which is easily enough to break the word unless the padding happens to absorb it.

The error can also go the other way. If the label sets IsTextScaleFactorEnabled to false and the user runs the system at 150 percent text size, the label keeps its 14 DIP glyphs while the measuring TextBlock, left at its default of true, grows. A word that really takes 52 DIPs is then measured at something near 78, though the system scaling is not strictly linear, so that figure is only indicative. With the flag copied, the measurement comes back to 52.

The simplest fix would be to copy the four settings always. I decide against that because it silently changes the width for every existing caller whose reference element carries any of them, and the current comment presents the narrow copy as intended. Some layouts probably have paddings tuned around today's numbers. So I add an optional bool, matchReferenceStyling, that defaults to false. Calls written today keep compiling and keep getting a TextBlock with the same three properties set.

Another route would be to follow the pattern of measureFontWeight and add one nullable override per setting. That parameter exists for measuring a weight the reference does not currently have, probably for a state such as selected or hovered. The need here is different: the reference already holds the right values and the caller only wants them respected. Four more parameters would make each call site copy properties by hand, and forgetting one would bring the same error back. One switch expresses the intent and keeps the list of relevant settings in a single place.

The two options have to combine cleanly. When measureFontWeight is given together with matchReferenceStyling, the explicit weight still wins, because the weight is resolved in the initializer and the styling branch never touches FontWeight. A caller can therefore measure an italic, letter-spaced label at a bold weight it will only take on later. Since measureFontWeight has no parameter documentation at the moment, I describe both options together so that this relationship is written down.

I move the set-up of the measuring TextBlock into a private method, CreateMeasuringTextBlock. With the extra branch and its comments, the set-up would otherwise crowd the word loop, which only needs a ready TextBlock. The call sits after the check that returns 0 when there are no words, so such text still returns 0 without any TextBlock being created, whatever the option says. The reference element is only read, as before, and its own text and layout stay untouched.

ComputeRequiredWidthForWidestWord has to take the option as well and hand it on, or the people who use the convenience method would have to split their call in two just to get the right width. Both methods receive the parameter last, after measureFontWeight, so positional arguments keep their meaning. Assemblies built against the old signatures would need a rebuild, which I expect is what happens anyway when this library is updated.

The option does not promise a perfect copy of the label. Typography attached properties and Language can also influence glyph choice, and I leave them out because their effect on a button label is usually slight and the documentation names exactly what is followed. The reference also has to have its styling in effect at the time of the call; if a style is applied later, the values read are still the earlier ones, just as with FontSize today.

Tests need a UI thread, since they create TextBlock instances. The first should set CharacterSpacing to 100 on a reference and check that the default call equals the width for an unspaced reference, while the call with the option is larger. A second should check that for a reference with default styling both calls agree. A third should combine measureFontWeight with the option and compare against a reference that has that weight itself. Finally, a wrapper call with a generous maxWidth should grow when the option is on, which proves the argument is passed through. Absolute widths depend on installed fonts, so I would only compare measurements with each other.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides utilities for measuring the width of text content within UI elements.
     /// </summary>
+    /// <remarks>
+    /// By default a measurement follows only the font size, family and weight of its reference
+    /// element. Labels with an italic or stretched face, letter spacing, or their own text scaling
+    /// choice can be measured with those settings as well by opting in per call.
+    /// </remarks>
     public static class TextWidthMeasurementHelper
     {
         /// <summary>
@@ -47,9 +52,14 @@
         /// </summary>
         /// <param name="text">The text to measure (potentially empty).</param>
         /// <param name="referenceElement">The text element to measure against, used for font size, family, and weight.</param>
+        /// <param name="measureFontWeight">The weight to measure with, or null to use the weight of <paramref name="referenceElement"/>.</param>
+        /// <param name="matchReferenceStyling">
+        /// True to also follow the font style, font stretch, character spacing and text scaling choice
+        /// of <paramref name="referenceElement"/>. An explicit <paramref name="measureFontWeight"/> still applies.
+        /// </param>
         /// <returns>The width in DIPs of the widest word, or 0 when the text is empty.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="referenceElement"/> is null.</exception>
-        public static double MeasureWidestWordWidth(string text, TextBlock referenceElement, FontWeight? measureFontWeight = null)
+        public static double MeasureWidestWordWidth(string text, TextBlock referenceElement, FontWeight? measureFontWeight = null, bool matchReferenceStyling = false)
         {
             System.ArgumentNullException.ThrowIfNull(referenceElement, nameof(referenceElement));
 
@@ -58,15 +68,7 @@
             if (words.Length == 0)
                 return 0;
 
-            // A separate TextBlock is used so the reference element's text and layout are not
-            // touched; only size, family and weight are copied, so other text settings do not
-            // affect the width.
-            TextBlock tempTextBlock = new()
-            {
-                FontSize = referenceElement.FontSize,
-                FontFamily = referenceElement.FontFamily,
-                FontWeight = measureFontWeight ?? referenceElement.FontWeight,
-            };
+            TextBlock tempTextBlock = CreateMeasuringTextBlock(referenceElement, measureFontWeight, matchReferenceStyling);
 
             double widestWordWidth = 0;
             foreach (string word in words)
@@ -81,6 +83,34 @@
         }
 
         /// <summary>
+        /// Creates the TextBlock that words are measured with, set up from <paramref name="referenceElement"/>.
+        /// </summary>
+        private static TextBlock CreateMeasuringTextBlock(TextBlock referenceElement, FontWeight? measureFontWeight, bool matchReferenceStyling)
+        {
+            // A separate TextBlock is used so the reference element's text and layout are not
+            // touched.
+            TextBlock measuringTextBlock = new()
+            {
+                FontSize = referenceElement.FontSize,
+                FontFamily = referenceElement.FontFamily,
+                FontWeight = measureFontWeight ?? referenceElement.FontWeight,
+            };
+
+            // Unless asked for, other text settings of the reference do not affect the width.
+            if (!matchReferenceStyling)
+                return measuringTextBlock;
+
+            measuringTextBlock.FontStyle = referenceElement.FontStyle;
+            measuringTextBlock.FontStretch = referenceElement.FontStretch;
+            // Spacing is given in thousandths of an em, so it scales with the font size set above.
+            measuringTextBlock.CharacterSpacing = referenceElement.CharacterSpacing;
+            // A label that ignores the system text size must not be measured at that size.
+            measuringTextBlock.IsTextScaleFactorEnabled = referenceElement.IsTextScaleFactorEnabled;
+
+            return measuringTextBlock;
+        }
+
+        /// <summary>
         /// Convenience wrapper that measures the widest word in <paramref name="text"/> and then
         /// computes the required width via <see cref="ComputeRequiredWidth"/>. Prefer calling the two
         /// methods separately if the word's width has already been measured.
@@ -89,11 +119,16 @@
         /// <param name="referenceElement">The text element to measure against, used for font size, family, and weight.</param>
         /// <param name="padding">The horizontal padding (in DIPs) to add on top of the widest word's width.</param>
         /// <param name="maxWidth">The upper bound for the computed width (e.g. the button's MaxWidth).</param>
+        /// <param name="measureFontWeight">The weight to measure with, or null to use the weight of <paramref name="referenceElement"/>.</param>
+        /// <param name="matchReferenceStyling">
+        /// True to also follow the font style, font stretch, character spacing and text scaling choice
+        /// of <paramref name="referenceElement"/>. An explicit <paramref name="measureFontWeight"/> still applies.
+        /// </param>
         /// <returns>The required width, capped at <paramref name="maxWidth"/>.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="referenceElement"/> is null.</exception>
-        public static double ComputeRequiredWidthForWidestWord(string text, TextBlock referenceElement, double padding, double maxWidth, FontWeight? measureFontWeight = null)
+        public static double ComputeRequiredWidthForWidestWord(string text, TextBlock referenceElement, double padding, double maxWidth, FontWeight? measureFontWeight = null, bool matchReferenceStyling = false)
         {
-            return ComputeRequiredWidth(MeasureWidestWordWidth(text, referenceElement, measureFontWeight), padding, maxWidth);
+            return ComputeRequiredWidth(MeasureWidestWordWidth(text, referenceElement, measureFontWeight, matchReferenceStyling), padding, maxWidth);
         }
     }
 }
